When both copies of a data file exist and one has a header that cannot be read, the intact copy should always be the one opened. Today a damaged copy can still be chosen if the intact one's version is zero or negative, so good data is passed over.

When both copies exist, v1 and v2 start at 0 and each takes the header value only if ReadInt32 succeeds. A failed read therefore leaves a 0 that looks exactly like a header that really holds 0. The comment says an unreadable copy loses the comparison unless both fail, but v1 > v2 only guarantees that when the intact copy's version is above zero.

Suppose filename.1 holds version 0 and filename.2 is cut short at two bytes. ReadInt32 throws for the second, v2 stays 0, 0 > 0 is false, and the tie goes to the broken .2. The mirror case needs a negative number: with .1 unreadable and .2 holding -1, 0 > -1 is true and the broken .1 is opened. Whether the writer ever stores such versions still has to be checked, but the header is a plain Int32 and nothing here rules them out. A first save numbered 0 is probably the likeliest way to meet this.

I want to record whether each header was read, separately from its value. Starting v1 and v2 at int.MinValue would be shorter, but it only moves the ambiguity to another legal Int32, and an unreadable copy would then carry that odd number as its version instead of 0. With one flag per copy, set right after its ReadInt32 returns, the choice becomes: open .1 if it is readable and either .2 is not or v1 is larger. In the first example that gives .1, and in the second it gives .2.

Two readable copies behave as before: 5 against 4 opens .1, and 4 against 4 opens .2. If neither header can be read, .2 is still the one opened, as the present 0 against 0 tie does. Tests should pin down both examples, the equal-version tie and the case where both headers are too short. The two comments about failed reads and ties need to describe the new rule.

@@ -42,17 +42,20 @@
 
                 int v1 = 0;
                 int v2 = 0;
+                bool readable1 = false;
+                bool readable2 = false;
 
                 using (stream1 = File.Open(filename + ".1", FileMode.Open))
                 using (stream2 = File.Open(filename + ".2", FileMode.Open))
                 {
-                    // A failed header read is logged and leaves that copy's version at 0, so an
-                    // unreadable copy loses the comparison below unless both fail.
+                    // A failed header read is logged and leaves that copy's version at 0 and its
+                    // readable flag false, which tells it apart from a header that really holds 0.
                     try
                     {
                         using (reader1 = new BinaryReader(stream1))
                         {
                             v1 = reader1.ReadInt32();
+                            readable1 = true;
                         }
                     }
                     catch (Exception e)
@@ -65,6 +68,7 @@
                         using (reader2 = new BinaryReader(stream2))
                         {
                             v2 = reader2.ReadInt32();
+                            readable2 = true;
                         }
                     }
                     catch (Exception e)
@@ -75,9 +79,11 @@
 
                 FSLogger.DebugC("Version %d1 / %d2", v1, v2);
 
-                // Ties go to .2: for example v1 = 4 and v2 = 4 opens filename.2, while v1 = 5 and
-                // v2 = 4 opens filename.1.
-                if (v1 > v2)
+                // A copy with a readable header always beats one without, whatever the versions.
+                // Between two readable copies ties go to .2: for example v1 = 4 and v2 = 4 opens
+                // filename.2, while v1 = 5 and v2 = 4 opens filename.1. If neither header is
+                // readable, filename.2 is opened.
+                if (readable1 && (!readable2 || v1 > v2))
                 {
                     this.stream = File.Open(filename + ".1", FileMode.Open);
                     version = v1;
